The menu badge can end up blank for the whole time the main menu is open. If the first build happens before its font is ready, or the created label has no text component, that unusable label is kept and reused on every later tick. The badge should wait and build a label that actually shows the text.

EnsureBuilt reuses the existing label whenever `_label != null && _parent == parent`. Before the label exists, it only checks that `gui` and `parent` are present, then calls `gui.CreateText` with `gui.AveriaSerifBold` as the font. Nothing checks that font. If Tick first runs on a menu frame where the font is still null, which is probably possible because the menu exists before all GUI assets are resolved, the label is created with no font. On every later Tick the reuse check returns early, so that fontless label is never replaced. The text component has the same weakness. When `GetComponent<UnityEngine.UI.Text>()` returns null, the current comment accepts that the label "stays with its empty string". Since `_label` is set, it is still reused for good.

The reuse check is the right anchor. A label that was built correctly should keep being reused. The rule is simply that no label gets built, or kept, unless it can display `_text`. So I place the font check after the reuse check and before Destroy. That way a working label under an unchanged parent is never touched, and nothing is thrown away while we wait for the font. For the missing component, I could patch the label in place, but there is nothing to patch without a Text. Calling Destroy() clears `_label` and `_parent` together, as the class already expects, and lets the next Tick start fresh.

Example: on the first menu Tick, `AveriaSerifBold` is null. Today a label is created with no font and the badge stays invisible for the rest of the menu session. With the new lines, EnsureBuilt returns without creating anything. On the first Tick where the font is set, it builds the grey lower-left label with `_text`. A label whose Text is present behaves exactly as before: same alignment, overflow modes and text.

Edge case: if CreateText never produced a Text component, the badge would be rebuilt on each Tick. That is probably theoretical, because CreateText builds its label around a Text. A test should pin down that no label exists while the font is null, that one appears once it is set, and that a built label is reused across ticks.

@@ -41,6 +41,9 @@
             // object was replaced, the old label is dropped and a new one made under the new
             // parent.
             if (_label != null && _parent == parent) { return; }
+            // The font may still be missing on the first menu frames. A label built without it
+            // shows nothing and would then be reused for good, so wait until the font exists.
+            if (gui.AveriaSerifBold == null) { return; }
 
             Destroy();
             _parent = parent;
@@ -64,14 +67,18 @@
             // En el menu lo queremos anclado al borde inferior, alineado a la izquierda
             // y sin recortar el texto.
             UnityEngine.UI.Text text = _label.GetComponent<UnityEngine.UI.Text>();
-            // If the text component is missing, the label stays with its empty string.
-            if (text != null)
+            // A label without a text component can never show the badge, yet it would be reused on
+            // every later Tick; drop it so the next Tick tries again.
+            if (text == null)
             {
-                text.alignment = UnityEngine.TextAnchor.LowerLeft;
-                text.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
-                text.verticalOverflow = UnityEngine.VerticalWrapMode.Overflow;
-                text.text = _text;
+                Destroy();
+                return;
             }
+
+            text.alignment = UnityEngine.TextAnchor.LowerLeft;
+            text.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
+            text.verticalOverflow = UnityEngine.VerticalWrapMode.Overflow;
+            text.text = _text;
         }
 
         private void Destroy()
